Every printer alert reads as a bare number today: the text is always "printer alert N", and no code can ever count as recoverable because that set is fixed and empty. Operators who know what a code means, or that it can be cleared on the printer, have no way to say so. Every alert therefore ends the job with an unhelpful message. The app should be able to register, at startup, its own text for a code and whether the code is recoverable. Codes nobody has registered must keep today's text and still end the job.

Right now `Describe` is a one-liner. It builds a `PixCutAlert` whose description is always the interpolated "printer alert {code}" and whose recoverable flag comes from `RecoverableCodes`. That property is an empty `HashSet<int>` created once and exposed only as `IReadOnlySet<int>`, and its own comment says no code is known to be recoverable yet. The job runner shows `DescribeAll` to the user when the printer needs action or a job fails. The models decide through `RecoverableCodes.Contains` whether every alert is recoverable. So two things sit at placeholder values with no way in: the text the operator reads, and the choice between waiting and failing.

I want a small catalogue inside `PixCutAlerts` that the app fills in at startup through one public `Register(code, description, recoverable)` method. The method has to be public because callers need to reach it by name. I considered making `RecoverableCodes` a mutable set that callers add to directly. That would still leave the text generic. It would also mean a set that other threads read while someone writes to it. Keeping the text and the flag together in one registration keeps the two facts about a code in one place.

Concurrency matters because `PixCutAlerts` is static and its readers run on the job runner's polling path. I plan to hold both pieces in one immutable snapshot, a private `Catalog` record of a text dictionary and a recoverable set. `Register` builds a fresh copy under a lock and swaps it in with `Volatile.Write`. `RecoverableCodes` becomes an expression-bodied property that returns the current snapshot's set. Its type stays `IReadOnlySet<int>`, so `Alerts.All(PixCutAlerts.RecoverableCodes.Contains)` still compiles and behaves the same until someone registers a code. A reader that already holds a set never sees it change under it. `Describe` reads the snapshot once, so a code's text and flag always come from the same registration and never straddle two.

For the text of a known code I keep the existing prefix and append the registered wording, giving "printer alert {code}: {text}". Support and logs still see the number, and unknown codes keep exactly "printer alert {code}". For example, suppose someone registers code 12 as "cutter jammed" and recoverable. Today `Describe(12)` gives "printer alert 12" with `Recoverable` false. Afterwards it gives "printer alert 12: cutter jammed" with `Recoverable` true. Under `DescribeAll([12, 40])`, today's "printer alert 12; printer alert 40" becomes "printer alert 12: cutter jammed; printer alert 40". The empty list still gives "none", because `DescribeAll` itself stays as it is.

Now the edge cases. `ParseCodes` never yields 0 or a negative number, so registering one makes no sense. `Register` rejects it with `ArgumentOutOfRangeException`. A null or whitespace description is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`, and the stored text is trimmed so the joined line stays tidy. Registering the same code again replaces its text. It also moves the code into or out of the recoverable set to match the new flag. That lets a first "recoverable" choice be undone by a second call that passes false.

Nothing else in the file needs to change. `ParseCodes` and `SplitDigits` are untouched. The comment on `RecoverableCodes` claims no code is recoverable, which becomes false, so it now says that only registered recoverable codes are in the set and that the set is a snapshot. I also add a sentence to the class summary so the catalogue is discoverable. No new import should be needed: `Volatile` lives in `System.Threading`, which the project's implicit usings probably already bring in, just as they supply LINQ and the collection types the file already uses.

Callers see a difference only once something calls `Register`. Every existing line that uses `DescribeAll`, `ParseCodes` or `RecoverableCodes` gets exactly what it gets today. Wiring `Register` into app startup happens elsewhere and is not part of this file.

A test should check several things. An unregistered code still yields "printer alert N" and is not recoverable. A registered code yields the prefixed text and the given flag, and shows up in `RecoverableCodes` only while registered as recoverable. Re-registering with false removes it from the set, and codes 0 or below and blank text throw. Because the state is static, tests should use distinct codes so they do not leak into one another.

@@ -9,14 +9,22 @@
 /// <summary>
 /// Reads the printer-state-alerts value and turns alert codes into text. The value is a list of
 /// numbers separated by ':' (or other non-digits); "::0" means no alert, so 0 is never a code.
+/// Codes the app knows can be registered with their own text and marked recoverable; every
+/// other code keeps the generic text and ends the job.
 /// </summary>
 public static class PixCutAlerts
 {
+    private sealed record Catalog(IReadOnlyDictionary<int, string> Texts, IReadOnlySet<int> Recoverable);
+
+    private static readonly object Gate = new();
+    private static Catalog _catalog = new(new Dictionary<int, string>(), new HashSet<int>());
+
     /// <summary>
-    /// Codes the operator can clear on the printer itself, so a job keeps waiting on them. No
-    /// code is known to be recoverable yet; each one ends the job.
+    /// Codes the operator can clear on the printer itself, so a job keeps waiting on them. Only
+    /// codes registered as recoverable are in this set; any other code ends the job. The set is a
+    /// snapshot and does not change under a reader when codes are registered later.
     /// </summary>
-    public static IReadOnlySet<int> RecoverableCodes { get; } = new HashSet<int>();
+    public static IReadOnlySet<int> RecoverableCodes => Volatile.Read(ref _catalog).Recoverable;
 
     /// <summary>
     /// Positive codes in the order reported, without repeats. A missing value gives an empty list.
@@ -64,8 +72,33 @@
         }
     }
 
-    public static PixCutAlert Describe(int code) =>
-        new(code, $"printer alert {code}", RecoverableCodes.Contains(code));
+    /// <summary>
+    /// Gives <paramref name="code"/> its own text and says whether the operator can clear it on the
+    /// printer. Registering a code again replaces what was known about it.
+    /// </summary>
+    public static void Register(int code, string description, bool recoverable)
+    {
+        if (code <= 0)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Alert codes are positive.");
+        ArgumentException.ThrowIfNullOrWhiteSpace(description);
+        lock (Gate)
+        {
+            var texts = new Dictionary<int, string>(_catalog.Texts) { [code] = description.Trim() };
+            var recoverableCodes = new HashSet<int>(_catalog.Recoverable);
+            if (recoverable) recoverableCodes.Add(code);
+            else recoverableCodes.Remove(code);
+            Volatile.Write(ref _catalog, new Catalog(texts, recoverableCodes));
+        }
+    }
+
+    public static PixCutAlert Describe(int code)
+    {
+        var catalog = Volatile.Read(ref _catalog);
+        string description = catalog.Texts.TryGetValue(code, out var text)
+            ? $"printer alert {code}: {text}"
+            : $"printer alert {code}";
+        return new(code, description, catalog.Recoverable.Contains(code));
+    }
 
     /// <summary>All codes as one line, "none" for an empty list.</summary>
     public static string DescribeAll(IReadOnlyList<int> codes) =>
